When a configuration reload fails partway, the server, Redis and play-service lookups are left on half-rebuilt tables, so a running process can lose settings that were fine a moment earlier. A failed reload should leave the previous tables in use and still report its error.

Load works directly on the live state. It refreshes the zone settings, then Redis, then points m_Categories at a new empty dictionary before there is anything to put in it. If a later step throws because of a bad entry, nothing puts the earlier tables back. The component is then left with a mix of new, partly filled and old data.

Take a process holding three server categories whose reload throws while the first new category is being created. Today m_Categories ends up as an empty dictionary, and the three good categories are gone from it. With the new lines the catch block assigns the saved dictionary back, so all three are there again, and the same exception continues to the caller. Redis matters as well: the account server config calls GetRedis("Account") and throws when it gets null, so a half-read Redis table can hurt code that has nothing to do with the bad entry.

I considered filling local dictionaries and assigning them at the end. However, the category code that runs during loading probably may look things up through this component, and it would then find old tables, or null on the first start. Saving the five references and restoring them on failure leaves what is visible during a load unchanged. The loading steps move as they are into a private method, and Load keeps its name and signature.

The restore applies only when the saved service grouping is not null. That grouping is loaded after the other tables, so having one means an earlier load got through them all. A failing first load has nothing worth restoring and behaves as it does now. The zone settings are not among the saved references, so they are not rolled back, and the header comment should say so. A test should load valid data, reload with a broken entry, and check that the exception surfaces and the earlier lookups still answer; a valid reload must still show the new values.

@@ -1,7 +1,8 @@
 /*
  * Loads and serves the cluster configuration: zone settings, Redis instances, server configs per
  * app type and the play-service grouping. The awake and load systems both call Load, which
- * rebuilds every table from scratch. Reload wraps Load with event logging and raises a
+ * rebuilds every table from scratch; if a repeated load fails, all but the zone settings go
+ * back to the previous tables. Reload wraps Load with event logging and raises a
  * ReloadCluster event after it. Lookups come in two kinds: GetConfig throws when it finds no
  * match, while Get and both GetRedis overloads return null.
  */
@@ -68,6 +69,29 @@
 		/// 加载
 		/// </summary>
 		public void Load()
+		{
+			var categories = m_Categories;
+			var configs = m_Configs;
+			var allRedis = m_AllRedis;
+			var defaultRedis = m_DefaultRedis;
+			var services = m_ServiceCategory;
+			try
+			{
+				LoadTables();
+			}
+			// The service grouping is loaded last, so having one means an earlier load completed.
+			catch when (services != null)
+			{
+				m_Categories = categories;
+				m_Configs = configs;
+				m_AllRedis = allRedis;
+				m_DefaultRedis = defaultRedis;
+				m_ServiceCategory = services;
+				throw;
+			}
+		}
+
+		private void LoadTables()
 		{
 			LoadZoneConfig();
 			LoadRedisConfig();
